The five report operations each carry their own copy of the rules for failures: session-expiry and security exceptions pass through, and everything else becomes a WebControlException. The copies have already gone wrong. When GetReportPresentationFullName fails, the client is told that fetching the report history failed, which points whoever investigates at the wrong operation.

Keep these rules in one place for all five operations, and give a failed full-name request a message about the full name of the report presentation. Signatures, results, exception types, inner exceptions, the other messages and the unwrapped argument-check errors must stay as they are.

Each of the five public operations wraps its body in a try with the same three catch clauses. WebControlSessionExpiredException is rethrown, SecurityException is rethrown, and any other Exception is put inside a new WebControlException as its inner exception. The only intended difference between the copies is the message text. That makes the block a rule of this handler that happens to be written out five times.

The repetition has a visible cost in GetReportPresentationFullName. Its last catch clause uses "Ошибка при получении истории отчета!", which is exactly the text that GetDataSnapshotHistory uses. The method does not touch the snapshot history at all: it searches the result of ListPresentations for a matching name and returns FullName. The text was most likely copied together with the catch block and never adapted.

A concrete input shows the effect. Suppose a client asks for the full name of a presentation called "Daily", and the node has no presentation with that name. Array.Find returns null, reading FullName throws a NullReferenceException, and the client receives a WebControlException whose message says that getting the report history failed. Someone reading that message starts with the history operation, which was never called.

Under the new code the same request still ends in a WebControlException, and its inner exception is still the NullReferenceException. Only the message differs: it becomes "Ошибка при получении полного имени представления отчета!". I keep the exception type and the inner exception because callers may rely on both, and the task asks for nothing more than a correct message.

Replacing that one string would cure the symptom, but the five copies would remain. If the handler ever has to let another exception type through, five places have to change together, and a missed one would give that operation a different contract without any compiler warning. So I want the rules to exist once, and each operation to supply only what is its own: the message and the work to be done.

The shape that fits is a private static generic method, ExecuteReportOperation, which takes the error message and a Func<TResult>. It invokes the delegate inside the try and contains the three catch clauses in their present order. The generic result is needed because the operations return different types: String, WebReportSnapshot and DateTime[]. The compiler infers TResult from each lambda, so no call has to spell it out.

I considered a smaller helper that only builds the WebControlException, called from each catch block. It would shorten very little, because every method would still need its own two rethrow clauses, and those clauses are the part that must not drift. A helper that receives the caught exception and decides whether to rethrow it is worse, since a plain throw; is only allowed inside a catch block, and throw ex; would reset the stack trace. Running the whole operation inside the shared try avoids both problems.

The order of the catch clauses matters. WebControlSessionExpiredException and SecurityException have to come before the general Exception clause, and I keep them first. Both are still rethrown with throw;, so the client gets the same exception object. For example, if GetManager throws WebControlSessionExpiredException during GetReport, the present code lets it through, and the new code does too. The stack trace gains the frames of the helper and the lambda, which is harmless.

The argument checks must stay outside the shared method. In GetReport, an empty presentationName is rejected by CheckNotNullOrEmpty before the try begins, so that exception reaches the caller unwrapped. If the checks moved into the lambda, the same input would suddenly produce a WebControlException. I therefore leave the checks where they are, directly before the call, and state this expectation in the summary of ExecuteReportOperation so that a later operation follows it.

The two GetReportData overloads behave differently for a bad sessionId, because neither of them checks it first. The value travels to GetManager inside the protected part, so whatever is thrown there is wrapped unless it is one of the two types that pass through. The lambda contains the same chain of calls, so this stays true. I do not add a sessionId check here, because it would change which exception the caller sees.

I leave the lookup chain from WebControlApplication.Instance to GetReportEntry inside each operation. It is repetitive too, but it is a separate concern from the handling of failures, and the full-name operation does not use it beyond the manager's project. Leaving those lines as they stand also makes it easy to confirm that every operation still makes the same calls with the same arguments. The lambdas only capture the method parameters, and none of those is passed by ref or out, so capturing them is legal.

The delegate runs exactly once, synchronously, on the calling thread. That keeps the timing and the threading of each call as they are. Func<TResult> lives in the System namespace, which the file must already import because it uses Guid and Exception unqualified, so no new using directive is needed. The project has to target a framework version that includes Func, which is probably the case given the lambda in the full-name lookup, but the build will settle it.

Several summaries describe behaviour in terms of the try block. GetReport says that its checks run before it, the typed GetReportData overload says that a bad sessionId meets GetManager inside it, and GetDataSnapshotHistory says that only sessionId is validated before it. With the try gone from those methods, the wording has to refer to ExecuteReportOperation instead. The remark in GetReport about the client receiving the session-expiry exception itself moves along with the clause it explains.

Tests should pin down the contract for each operation rather than for the helper alone. A session-expiry exception and a SecurityException should each come out as the same instance, and any other failure should come out as a WebControlException with the original as InnerException and the message of that operation. An unknown presentation name passed to GetReportPresentationFullName should produce the new message, while a failing GetDataSnapshotHistory should keep "Ошибка при получении истории отчета!". One more case should confirm that an empty presentationName passed to GetReport still fails with an unwrapped exception.

@@ -40,28 +40,19 @@
             new Guid("CA22175B-C019-47C5-97A9-7C78F1F7BD9B");
 
         /// <summary>
-        /// Returns the report's template definition text. The argument checks run before the try
-        /// block, so their exceptions reach the caller unwrapped, and userName is passed on without
-        /// a check.
-        /// </summary>
-        public String GetReport(
-            string userName,
-            string sessionId,
-            string projectName,
-            Guid projectItemId,
-            Guid treeId,
-            Guid objectId,
-            string presentationName)
-        {
-            sessionId.CheckNotNullOrEmpty("sessionId");
-            projectName.CheckNotNullOrEmpty("projectName");
-            presentationName.CheckNotNullOrEmpty("presentationName");
-
+        /// Runs one report operation and applies the handler's rules for failures. Session-expiry
+        /// and SecurityException errors pass through unchanged; any other exception is wrapped in a
+        /// WebControlException that has errorMessage as its text and the original as its inner
+        /// exception. Argument checks belong before the call, so that their exceptions stay
+        /// unwrapped.
+        /// </summary>
+        private static TResult ExecuteReportOperation<TResult>(
+            string errorMessage,
+            Func<TResult> operation)
+        {
             try
             {
-                return ((ReportsManager)WebControlApplication.Instance.GetManager(
-                        projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(ReportsManager))).GetReportEntry(
-                    projectItemId, treeId, objectId, presentationName).GetReportTemplateDefinition();
+                return operation();
             }
             catch (WebControlSessionExpiredException)
             {
@@ -75,14 +66,39 @@
             }
             catch (Exception ex)
             {
-                throw new WebControlException(
-                    "Ошибка при получении отчета!", ex);
-            }
+                throw new WebControlException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report's template definition text. The argument checks run before
+        /// ExecuteReportOperation, so their exceptions reach the caller unwrapped, and userName is
+        /// passed on without a check.
+        /// </summary>
+        public String GetReport(
+            string userName,
+            string sessionId,
+            string projectName,
+            Guid projectItemId,
+            Guid treeId,
+            Guid objectId,
+            string presentationName)
+        {
+            sessionId.CheckNotNullOrEmpty("sessionId");
+            projectName.CheckNotNullOrEmpty("projectName");
+            presentationName.CheckNotNullOrEmpty("presentationName");
+
+            return ExecuteReportOperation("Ошибка при получении отчета!", () =>
+            {
+                return ((ReportsManager)WebControlApplication.Instance.GetManager(
+                        projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(ReportsManager))).GetReportEntry(
+                    projectItemId, treeId, objectId, presentationName).GetReportTemplateDefinition();
+            });
         }
 
         /// <summary>
         /// Variant taking typed web parameters. sessionId is not checked here, so a bad value first
-        /// meets GetManager inside the try, and anything thrown there is wrapped.
+        /// meets GetManager inside ExecuteReportOperation, which decides what is wrapped.
         /// </summary>
         public WebReportSnapshot GetReportData(
             string userName,
@@ -99,26 +115,12 @@
             projectName.CheckNotNullOrEmpty("projectName");
             presentationName.CheckNotNullOrEmpty("presentationName");
 
-            try
+            return ExecuteReportOperation("Ошибка при получении данных отчета!", () =>
             {
                 return ((ReportsManager)WebControlApplication.Instance.GetManager(
                         projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(ReportsManager))).GetReportEntry(
                     projectItemId, treeId, objectId, presentationName).GetReportData(snapshotDate, timeZone, webParameters);
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw;
-            }
-            catch (SecurityException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(
-                    "Ошибка при получении данных отчета!",
-                    ex);
-            }
+            });
         }
 
         /// <summary>
@@ -140,31 +142,17 @@
             projectName.CheckNotNullOrEmpty("projectName");
             presentationName.CheckNotNullOrEmpty("presentationName");
 
-            try
+            return ExecuteReportOperation("Ошибка при получении данных отчета!", () =>
             {
                 return ((ReportsManager)WebControlApplication.Instance.GetManager(
                         projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(ReportsManager))).GetReportEntry(
                     projectItemId, treeId, objectId, presentationName).GetReportData(snapshotDate, timeZone, valueParameters);
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw;
-            }
-            catch (SecurityException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(
-                    "Ошибка при получении данных отчета!",
-                    ex);
-            }
+            });
         }
 
         /// <summary>
         /// Returns the snapshot times stored for the report between from and to; only sessionId is
-        /// validated before the try.
+        /// validated before ExecuteReportOperation runs.
         /// </summary>
         public DateTime[] GetDataSnapshotHistory(
             string userName,
@@ -179,25 +167,12 @@
         {
             sessionId.CheckNotNullOrEmpty("sessionId");
 
-            try
+            return ExecuteReportOperation("Ошибка при получении истории отчета!", () =>
             {
                 return ((ReportsManager)WebControlApplication.Instance.GetManager(
                         projectName, userName, sessionId).Project.GetSession(sessionId).GetService(typeof(ReportsManager))).GetReportEntry(
                     projectItemId, treeId, objectId, presentationName).GetDataSnapshotHistory(from, to);
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw;
-            }
-            catch (SecurityException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(
-                    "Ошибка при получении истории отчета!", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -219,27 +194,14 @@
             projectName.CheckNotNullOrEmpty("projectName");
             presentationName.CheckNotNullOrEmpty("presentationName");
 
-            try
+            return ExecuteReportOperation("Ошибка при получении полного имени представления отчета!", () =>
             {
                 PresentationInfo result = Array.Find(WebControlApplication.Instance.GetManager(
                         projectName, userName, sessionId).Project.ListPresentations(
                         projectItemId, treeId, objectId),
                         (PresentationInfo p) => p.Name == presentationName);
                 return result.FullName;
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw;
-            }
-            catch (SecurityException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(
-                    "Ошибка при получении истории отчета!", ex);
-            }
+            });
         }
     }
 }
